The daily-consumption trait chances can only be reached as modified values, through two per-trait getters. Their modification sets are reachable only through ten separately named properties. Code that picks a trait or a direction at runtime, such as effects that modify one trait's chance or tooltips that list what a medicine can change, has to repeat the trait switch itself. It also cannot visit all three medicine sets or find out which medicine a set belongs to.

Wanted: lookup by trait and direction for both the chances and their modifications, a list of the traits each medicine can currently change, a way to visit every medicine set, and each set knowing its own medicine. Existing getters must behave exactly as they do now.

Today the abstract per-medicine class exposes each trait-change chance in two ways. The first is ten named float properties, each running the matching modifications object's Calculate over its serialized base field. The second is a pair of switches, GetIncreaseChanceForTrait and GetDecreaseChanceForTrait, that map a BasicTraitType onto those properties. Each modifications object is created in the constructor and exposed as a get-only property. The only way to reach one of these objects for a trait known at runtime is to write another switch over BasicTraitType. The distribution code calls GetForMedicine and then the two getters with a trait type, so the value path is already keyed by trait. The modification path is not.

There are three more gaps around that. The base class receives a MedicineType in its constructor and passes it to every modifications object, but then throws it away. An instance handed around as DailyMedicineConsumptionModifiers cannot say which medicine it is. The container class has GetForMedicine, but nothing lets a caller visit all three sets without listing the medicine types and repeating the same switch. There is also no way to ask which traits a medicine can actually move. The answer is spread over ten fields that all default to 0, and a tooltip would have to call both getters for every trait and know the full list of traits that the switches accept.

I want to keep every existing member exactly as it is and add the new access paths beside them. The serialized field names are Unity's stored format, so they stay. The ten public chance properties and ten modifications properties are public names, so they stay too. GetIncreaseChanceForTrait and GetDecreaseChanceForTrait keep their bodies, including the ArgumentOutOfRangeException for unlisted traits. The distribution code keeps calling them and getting the same values.

For direction I add a small public enum, TraitChangeDirection, with Increase and Decrease. GetChanceForTrait(trait, direction) then delegates to the two existing getters. It does not get a third ten-arm switch, so the modified-value logic still lives in one place. An undefined direction value (an enum cast from an arbitrary int) throws ArgumentOutOfRangeException naming the direction parameter, which matches the file's habit of throwing on unknown switch inputs.

For the modifications I add GetIncreaseChanceModificationsForTrait and GetDecreaseChanceModificationsForTrait, plus GetModificationsForTrait(trait, direction) on top of them. These need their own switches because they return the ISinglePropertyFloatModifications objects, not floats. I place each one right after the block of modifications properties it maps, so a reader adding a trait sees the properties and the switch together. They follow the same arm order and the same throw for unlisted traits as the value getters.

I considered building a dictionary keyed by trait and direction in the constructor and serving everything from it. That would remove the switches. But it would duplicate the ten property assignments or replace them, and the properties must stay get-only and public. The constructor's blocks also have a fragile three-way pairing of category id, nameof and lambda that its own comment warns about, and I do not want to touch that pairing for this feature. Switches that only return existing properties cannot mismatch a category id.

The list of traits a medicine can change needs a definitive set of traits to iterate. Enum.GetValues over BasicTraitType is tempting, but the enum may well hold values the switches do not handle, and iterating those would throw. So I add a static SupportedTraits list with exactly the five traits the switches list, in the same order. Its comment states that a trait missing there makes the lookups throw. I also extend the GetIncreaseChanceForTrait comment, which currently says a new BasicTraitType only needs a case "here". After this change it needs a case in four switches and an entry in SupportedTraits, and leaving the old sentence would be false.

GetAffectedTraits walks SupportedTraits and keeps a trait when its modified increase or decrease chance is above 0. It reads through the public getters, not the fields, so modifiers count: a modifier that would push a chance up from a nonzero base shows up, and one that drives a chance to 0 drops the trait. I return a filled IReadOnlyList rather than a lazy iterator. The result then reflects the modifiers active at the call, not whenever a tooltip happens to enumerate it, and it matches the snapshot semantics of the other getters. The comparison is strictly greater than 0f, so negative results, if a modifier ever produced them, also count as "not affected".

To keep the medicine type, I store the constructor parameter in a get-only MedicineType property before the modifications are built. I update the constructor comment to say so. A property named after its own type is legal in C#. The subclasses' base(MedicineType.Green) calls still bind to the enum member through the usual same-name rule, and the constructor's parameter type still resolves to the type. The value is fixed by each subclass's parameterless constructor, so it cannot disagree with the type used to key the modifications.

On the container I add an All property yielding green, red and yellow in that order, the same order as the fields and the GetForMedicine switch. The comment on GetForMedicine says a new medicine type needs a field, a subclass and a switch case. I extend it to mention the All entry as well, since forgetting it would silently leave a medicine out of any walk. All is a get-only property with no backing field, so Unity does not serialize it and the stored format is unchanged. The only new import is System.Collections.Generic for IEnumerable, IReadOnlyList and List.

Two examples. Take a Green set whose serialized neuroticismDecreaseChance is 0.2 and every other base at its default of 0, with no modifiers registered. Calculate then probably returns the base unchanged. Today GetDecreaseChanceForTrait(Neuroticism) gives 0.2 and every increase getter gives 0, and nothing else can be asked. After the change those calls give the same values, and GetChanceForTrait(Neuroticism, Decrease) also gives 0.2. GetModificationsForTrait(Neuroticism, Decrease) returns the same object as NeuroticismDecreaseChanceModifications, GetAffectedTraits returns just Neuroticism, and MedicineType is Green.

For a Yellow set left entirely at defaults, every chance is 0. Under multiplicative modifiers it probably stays 0 whatever is registered. GetAffectedTraits is then empty, and All still yields it third, after Green and Red.

Edge cases beyond those: passing a BasicTraitType outside the five still throws ArgumentOutOfRangeException from every trait lookup, new or old, with the same parameter name basicTraitType. GetAffectedTraits cannot hit that path because it only iterates SupportedTraits.

Tests should pin several things. GetChanceForTrait matches the old getters for every supported trait in both directions. Each modifications lookup returns the same instance as the named property for that trait and direction; a reference-equality check over SupportedTraits catches a swapped arm. SupportedTraits should contain exactly the traits the switches accept, with none throwing. GetAffectedTraits follows both nonzero bases and registered modifiers. MedicineType is Green, Red and Yellow for the three subclasses. All yields the three sets in field order, and each agrees with GetForMedicine for its own MedicineType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RALVALOR.Core.Attributes;
 using RALVALOR.Core.Balancings.Attributes;
@@ -24,8 +25,22 @@
         public YellowDailyConsumptionModifiers Yellow => yellow;
 
         /// <summary>
+        /// The three per-medicine sets in the order Green, Red, Yellow. Lets callers visit every
+        /// medicine without repeating the switch in GetForMedicine. Not serialized.
+        /// </summary>
+        public IEnumerable<DailyMedicineConsumptionModifiers> All
+        {
+            get
+            {
+                yield return green;
+                yield return red;
+                yield return yellow;
+            }
+        }
+
+        /// <summary>
         /// Any MedicineType other than Green, Red or Yellow throws ArgumentOutOfRangeException. A
-        /// new medicine type needs a field here, a subclass and a case in this switch.
+        /// new medicine type needs a field here, a subclass, a case in this switch and an entry in All.
         /// </summary>
         public DailyMedicineConsumptionModifiers GetForMedicine(MedicineType medicineType)
         {
@@ -66,8 +81,27 @@
         [SerializeField] private float extraversionDecreaseChance = 0;
 
         /// <summary>
+        /// The traits that daily consumption can change, in the order the switches below list them.
+        /// A trait missing here makes every per-trait lookup throw for it.
+        /// </summary>
+        public static IReadOnlyList<BasicTraitType> SupportedTraits { get; } = new[]
+        {
+            BasicTraitType.Neuroticism,
+            BasicTraitType.Conscientiousness,
+            BasicTraitType.OpennessToExperience,
+            BasicTraitType.Agreeableness,
+            BasicTraitType.Extraversion
+        };
+
+        /// <summary>
+        /// The medicine these chances belong to; the same type that keys every modification below.
+        /// </summary>
+        public MedicineType MedicineType { get; }
+
+        /// <summary>
         /// Returns the modified increase chance, not the base field. Trait types not listed throw
-        /// ArgumentOutOfRangeException, so a new BasicTraitType needs a case here.
+        /// ArgumentOutOfRangeException, so a new BasicTraitType needs a case here, in the decrease
+        /// switch, in both modifications lookups and an entry in SupportedTraits.
         /// </summary>
         public float GetIncreaseChanceForTrait(BasicTraitType basicTraitType)
         {
@@ -100,12 +134,46 @@
         }
 
         /// <summary>
+        /// Returns the modified chance for the trait in the given direction through the two getters
+        /// above. Unlisted traits throw as they do there; an undefined direction throws as well.
+        /// </summary>
+        public float GetChanceForTrait(BasicTraitType basicTraitType, TraitChangeDirection direction)
+        {
+            return direction switch
+            {
+                TraitChangeDirection.Increase => GetIncreaseChanceForTrait(basicTraitType),
+                TraitChangeDirection.Decrease => GetDecreaseChanceForTrait(basicTraitType),
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
+
+        /// <summary>
+        /// Traits from SupportedTraits whose modified increase or decrease chance is above 0, in
+        /// SupportedTraits order. The list is built on the call, so it reflects the modifiers active then.
+        /// </summary>
+        public IReadOnlyList<BasicTraitType> GetAffectedTraits()
+        {
+            List<BasicTraitType> affectedTraits = new(SupportedTraits.Count);
+            foreach (BasicTraitType traitType in SupportedTraits)
+            {
+                if (GetIncreaseChanceForTrait(traitType) > 0f || GetDecreaseChanceForTrait(traitType) > 0f)
+                {
+                    affectedTraits.Add(traitType);
+                }
+            }
+
+            return affectedTraits;
+        }
+
+        /// <summary>
         /// The modifications objects are get-only properties, so they are not serialized; this
-        /// constructor rebuilds them on every instance. Each one is keyed by category id, medicine
-        /// type and property name, so modifiers for one medicine do not reach another.
+        /// constructor rebuilds them on every instance and records the medicine type. Each one is
+        /// keyed by category id, medicine type and property name, so modifiers for one medicine do
+        /// not reach another.
         /// </summary>
         protected DailyMedicineConsumptionModifiers(MedicineType medicineType)
         {
+            MedicineType = medicineType;
 
             //increase
             NeuroticismIncreaseChanceModifications = new SinglePropertyFloatModifications<DailyMedicineConsumptionModifiers>(
@@ -162,6 +230,23 @@
         public Modifications.ISinglePropertyFloatModifications ExtraversionIncreaseChanceModifications { get; }
 
         /// <summary>
+        /// Returns the modifications behind GetIncreaseChanceForTrait for the same trait, so a trait
+        /// picked at runtime can be modified without a switch at the call site. Unlisted traits throw.
+        /// </summary>
+        public Modifications.ISinglePropertyFloatModifications GetIncreaseChanceModificationsForTrait(BasicTraitType basicTraitType)
+        {
+            return basicTraitType switch
+            {
+                BasicTraitType.Neuroticism => NeuroticismIncreaseChanceModifications,
+                BasicTraitType.Conscientiousness => ConscientiousnessIncreaseChanceModifications,
+                BasicTraitType.OpennessToExperience => OpennessToExperienceIncreaseChanceModifications,
+                BasicTraitType.Agreeableness => AgreeablenessIncreaseChanceModifications,
+                BasicTraitType.Extraversion => ExtraversionIncreaseChanceModifications,
+                _ => throw new ArgumentOutOfRangeException(nameof(basicTraitType), basicTraitType, null)
+            };
+        }
+
+        /// <summary>
         /// Every read calls Calculate on the base field; this property stores no result.
         /// </summary>
         [Multiplicative(Modifications.ModificationEffectTrend.PositiveIsGood)]
@@ -187,6 +272,37 @@
         public Modifications.ISinglePropertyFloatModifications ExtraversionDecreaseChanceModifications { get; }
 
         /// <summary>
+        /// Mirrors GetIncreaseChanceModificationsForTrait for the decrease modifications, with the
+        /// same throwing rule for unlisted traits.
+        /// </summary>
+        public Modifications.ISinglePropertyFloatModifications GetDecreaseChanceModificationsForTrait(BasicTraitType basicTraitType)
+        {
+            return basicTraitType switch
+            {
+                BasicTraitType.Neuroticism => NeuroticismDecreaseChanceModifications,
+                BasicTraitType.Conscientiousness => ConscientiousnessDecreaseChanceModifications,
+                BasicTraitType.OpennessToExperience => OpennessToExperienceDecreaseChanceModifications,
+                BasicTraitType.Agreeableness => AgreeablenessDecreaseChanceModifications,
+                BasicTraitType.Extraversion => ExtraversionDecreaseChanceModifications,
+                _ => throw new ArgumentOutOfRangeException(nameof(basicTraitType), basicTraitType, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns the modifications for the trait in the given direction. Unlisted traits and an
+        /// undefined direction throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Modifications.ISinglePropertyFloatModifications GetModificationsForTrait(BasicTraitType basicTraitType, TraitChangeDirection direction)
+        {
+            return direction switch
+            {
+                TraitChangeDirection.Increase => GetIncreaseChanceModificationsForTrait(basicTraitType),
+                TraitChangeDirection.Decrease => GetDecreaseChanceModificationsForTrait(basicTraitType),
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
+
+        /// <summary>
         /// Decrease chances are also marked PositiveIsGood, the same as the increase chances.
         /// </summary>
         [Multiplicative(Modifications.ModificationEffectTrend.PositiveIsGood)]
@@ -232,4 +348,13 @@
         {
         }
     }
+
+    /// <summary>
+    /// Which way a daily consumption roll moves a trait.
+    /// </summary>
+    public enum TraitChangeDirection
+    {
+        Increase,
+        Decrease
+    }
 }
